Reading the type or end port of any branch other than the selected one means changing CurrentBranch, reading the value and then setting the old index back by hand. If the caller forgets, or a read throws partway, the part is left on a different branch. Callers need to query a branch by index and find the current selection unchanged afterwards.

Right now BranchType and BranchEndPort always describe the branch that CurrentBranch has selected. The CurrentBranch setter forwards to BranchPartSetCurrentBranch and throws System.Exception when the native part rejects the index. To inspect branch 1 while branch 0 is selected, a caller sets CurrentBranch to 1, reads, and then must set it back to 0. Nothing helps with that restore. If BranchType throws on an unmapped native value, a caller without its own try/finally leaves the part pointing at the wrong branch, and later routing code quietly works on that branch.

I want two index-taking queries, GetBranchType and GetBranchEndPort. Each reads CurrentBranch, switches to the requested index through the existing setter, reads the existing property, and restores the saved index in a finally block. The switch happens before the try on purpose. If the setter rejects the index, it throws while the native selection is still the old one, so nothing needs restoring. When the requested index is already current, the query just returns the property and makes no extra native calls. I am building on the existing properties rather than adding new native entry points, so the enum mapping and the port copy-and-own logic stay in one place. Reusing the CurrentBranch setter also keeps its rejection behaviour the same.

The port case is safe to restore afterwards. The BranchEndPort getter returns a copy made through PortAssign, owned by a wrapper created with autoDelete true. Switching back to the old branch therefore does not change the Port already handed to the caller. The type case returns an enum value, so there is nothing left to tie it to the selection.

Edge cases: an out-of-range index throws the same System.Exception that the setter throws today, and the selection stays put. An exception from the read itself, such as an unmapped branch type, still runs the finally and restores the old index. The restore uses the same setter, so it could in principle throw too. That index was accepted a moment earlier, so I expect the native part to accept it again, but that still has to be checked against the native side. Existing members keep their behaviour. A test that builds a branch part the way the routing tests probably do, with autoDelete false, sets CurrentBranch to 1 and asserts CurrentBranch still equals 1 after these calls.

Example with two branches, branch 0 selected, where branch 1 is an olet. Today a caller must write CurrentBranch = 1, read BranchType to get eBranchOlet, then write CurrentBranch = 0. With the new query, GetBranchType(1) returns eBranchOlet and CurrentBranch reads 0 afterwards. GetBranchEndPort(2) on that part throws System.Exception from the setter, and CurrentBranch still reads 0. A test should pin down both results, along with the unchanged selection after a successful call.

@@ -172,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Returns the type of the branch at branchIndex without changing CurrentBranch. An index
+		/// the native part rejects throws, and the current selection stays as it was.
+		/// </summary>
+		public EBranchType GetBranchType(int branchIndex)
+		{
+			int current = CurrentBranch;
+			if (branchIndex == current)
+			{
+				return BranchType;
+			}
+			CurrentBranch = branchIndex;
+			try
+			{
+				return BranchType;
+			}
+			finally
+			{
+				CurrentBranch = current;
+			}
+		}
+
+		/// <summary>
 		/// Same copy-and-own pattern as PartPort, applied to the port at the branch end.
 		/// </summary>
 		public unsafe Autodesk.ProcessPower.PnP3dObjects.Port BranchEndPort
@@ -207,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the end port of the branch at branchIndex without changing
+		/// CurrentBranch. An index the native part rejects throws, and the current selection stays
+		/// as it was.
+		/// </summary>
+		public Autodesk.ProcessPower.PnP3dObjects.Port GetBranchEndPort(int branchIndex)
+		{
+			int current = CurrentBranch;
+			if (branchIndex == current)
+			{
+				return BranchEndPort;
+			}
+			CurrentBranch = branchIndex;
+			try
+			{
+				return BranchEndPort;
+			}
+			finally
+			{
+				CurrentBranch = current;
+			}
+		}
+
+		/// <summary>
 		/// Same copy-and-own pattern as PartPort, applied to the branch's dynamic port.
 		/// </summary>
 		public unsafe Autodesk.ProcessPower.PnP3dObjects.Port BranchDynamicPort
